The arena refresh popup shows only the price in diamonds. A player whose balance is too low sees the same popup as one who can pay, and finds out only from the alert after pressing confirm, which does not say how much is missing. The popup should make this plain as soon as it opens: while the balance is short, the price stands out in red with the missing amount in brackets after it. If the balance changes while the popup is open, the display should follow by itself. An affordable price looks as it does today, and confirming works as before.

Today InitView does one thing: it writes `_data.BuyNum.ToString()` into `_dimondNum`. Nothing at that point looks at the player's balance. The only place that compares the two numbers is the confirm handler, where `UserManager.Instance.UserInfo.ticket < _data.BuyNum` leads to the `Tips_clone_19` alert and a return. So the popup has everything it needs to tell the player that the refresh is out of reach, but it keeps that to itself until the button is pressed. Even then, going by the code, the alert is chosen by a text id alone and is passed no amount.

I want the price label itself to carry the answer. When the balance covers the price, it reads exactly as it does now. When it does not, the label turns red and the shortfall follows in brackets. I considered greying out the confirm button instead, but that would take away the existing alert path, and a dead button explains less than a number. A separate label for the balance would need a new object in the prefab, which this class cannot assume is there. The label it already holds is the one safe place to write.

Take a price of 50 and a balance of 30. Under the present lines the popup shows "50" in its ordinary colour, and pressing confirm raises the alert. Under the new lines it opens with "50 (-20)" in red, and pressing confirm still raises the same alert. With a balance of 80 both versions show "50" in the ordinary colour.

The boundary has to agree with the confirm check, otherwise the popup would contradict itself. That check is a strict less-than, so a balance equal to the price is enough. GetMissingDiamond uses the same strict comparison and returns 0 otherwise: a price of 50 with a balance of 50 gives 0 missing, a plain "50", and a confirm that goes through. I leave the check in the handler exactly as it stands. The display is only a hint, and the handler remains what decides.

Showing the state once at opening is not quite enough. Diamonds can probably arrive while the popup is up, for instance when a top-up completes late, and a red price that stays red after the money is there is worse than no hint. So the balance is read again every half second. With the 50 and 30 example, if the balance rises to 80, the label goes back to a plain "50" at the next check. I know of no balance event that I could rely on here; the file does import an event bus namespace, but guessing at an event name would be fragile, while re-reading a single number twice a second costs next to nothing.

For the timer I use InvokeRepeating rather than an Update method. ViewBase may well have an Update of its own, and declaring another one here would silently hide it. A coroutine is the other candidate, but it cannot start on an inactive object, and I would have to be sure that `base.Open` has activated the panel by the time it returns. InvokeRepeating is less demanding on that point. It does follow the time scale, so a paused game would also pause the checks, which is acceptable for a hint.

Closing needs some care. The close handler stops the checks before it closes the panel, and the confirm handler stops them just before it runs `_data.action`. The second one matters because the action probably leads to the diamonds being deducted, and I do not want the price to flip to red while the popup is on its way out. If there is no action, the popup stays open as it does today, and the checks go on. The panel may also be closed by other code without passing through these handlers, so CheckBalance does nothing while the object is inactive in the hierarchy. Opening always cancels an earlier timer first, so repeated opens never stack up.

The last shortfall shown is remembered so that the label is touched only when something changes. InitView resets that memory to -1, a value the shortfall can never take. Without the reset, reopening the popup at a higher price with the balance still sufficient would leave the old price on screen, because the shortfall would be 0 both times.

The ordinary colour comes from the label in Awake, not from a constant, so whatever the prefab uses is restored exactly. In the refusal branch I also call ShowPrice before the alert. Otherwise a balance that dropped within the last half second could raise the alert over a price that still looks affordable.

Both numbers are cast to long before the subtraction. I do not want the shortfall to depend on the exact integer types of `ticket` and `BuyNum`, and an unsigned type would be an unpleasant surprise. One thing still has to be checked in the prefab: whether the label is wide enough for the longer text. The space before the bracket at least lets a wrapping label break after the price and not inside it.

A test should pin down the plain text at a balance equal to the price, "50 (-20)" in red at 30 against 50, the return to the plain text and original colour after the balance rises, and a fresh price on a second open. It should also confirm that a short balance still ends in the alert with no cost recorded and no action called.

@@ -1,7 +1,10 @@
 /*
  * Confirmation popup for spending diamonds to refresh the arena. Unlike the challenge popup, the
- * model's BuyNum is the price itself and is shown as is. Confirm checks the ticket balance and
- * shows an alert when it is short. Otherwise it records the cost and hands control to the caller's
+ * model's BuyNum is the price itself and is shown as is. While the ticket balance is below that
+ * price, the price turns red and the missing amount follows it in brackets. The balance is read
+ * again at a steady pace while the popup is open, so the display follows any change. Confirm
+ * checks the ticket balance itself and shows an alert when it is short. Otherwise it records the
+ * cost and hands control to the caller's
  * action.
  */
 using Assets.Scripts.lib.eventBus;
@@ -30,6 +33,15 @@
 
 		private int _diammonNum;
 
+		//余额检查间隔(秒)
+		private const float BalanceCheckInterval = 0.5f;
+		//钻石不足时价钱的颜色
+		private static readonly Color ShortPriceColor = new Color (0.9f, 0.2f, 0.2f);
+		//价钱原来的颜色
+		private Color _normalPriceColor;
+		//当前显示的差额, 0表示钻石足够, -1表示还没有显示过
+		private long _shownMissing = -1;
+
 		public UIArenaBuyRefreshNum(){
 
 		}
@@ -38,6 +50,7 @@
 			//初始化容器
 			this.InitAllChildren ();
 			_dimondNum = Assets.Scripts.lib.publicTools.PublicTools.FindChild (this.gameObject, "Text_diamond_num").GetComponent<Text> ();
+			_normalPriceColor = _dimondNum.color;
 
 			_CloseBtn = Assets.Scripts.lib.publicTools.PublicTools.FindChild (this.gameObject, "Btn_close");
 			UIEventListener.Get (_CloseBtn).onClick = this.OnCloseBtnClick;
@@ -62,17 +75,60 @@
 			_data = model as ArenaBuyNumData;
 			InitView ();
 			base.Open(model);
+			StartBalanceCheck ();
 		}		
 
 		private void InitView(){		
 			//获得当前的价钱
 
-			_dimondNum.text = _data.BuyNum.ToString();
+			//价钱可能和上次打开时不同, 必须重新显示
+			_shownMissing = -1;
+			ShowPrice ();
+		}
+
+		//还差多少钻石, 足够时为0
+		private long GetMissingDiamond(){
+			long price = (long)_data.BuyNum;
+			long ticket = (long)UserManager.Instance.UserInfo.ticket;
+			return ticket < price ? price - ticket : 0;
+		}
+
+		//显示价钱, 钻石不足时变红并在后面标出差额
+		private void ShowPrice(){
+			long missing = GetMissingDiamond ();
+			if (missing == _shownMissing) {
+				return;
+			}
+			_shownMissing = missing;
+			if (missing > 0) {
+				_dimondNum.text = _data.BuyNum.ToString() + " (-" + missing.ToString() + ")";
+				_dimondNum.color = ShortPriceColor;
+			} else {
+				_dimondNum.text = _data.BuyNum.ToString();
+				_dimondNum.color = _normalPriceColor;
+			}
+		}
+
+		//定时调用, 界面隐藏时不处理
+		private void CheckBalance(){
+			if (this.gameObject.activeInHierarchy) {
+				ShowPrice ();
+			}
+		}
+
+		private void StartBalanceCheck(){
+			StopBalanceCheck ();
+			InvokeRepeating ("CheckBalance", BalanceCheckInterval, BalanceCheckInterval);
+		}
+
+		private void StopBalanceCheck(){
+			CancelInvoke ("CheckBalance");
 		}
 
 		private void OnCloseBtnClick(GameObject go)
 		{
 			SoundPlay.Instance.PlayEffectByID (52);
+			StopBalanceCheck ();
 			DOAUIPanelManager.Instance.CloseAlert (ModuleVoAssemble.arenafreshNum);
 		}
 
@@ -82,6 +138,7 @@
 			// Compares against BuyNum itself; nothing is recorded or called when the balance is
 			// short.
 			if (UserManager.Instance.UserInfo.ticket < _data.BuyNum) { //钻石不足
+				ShowPrice ();
 				AlertPup.Instance ().AlertOfTextID("Tips_clone_19");
 				return;
 			}
@@ -90,6 +147,8 @@
 			PhpCountManager.Instance.DiamondCost (20, _data.BuyNum);
 			if (_data.action != null)
 			{
+				//扣除钻石后不再刷新价钱
+				StopBalanceCheck ();
 				_data.action();
 				DOAUIPanelManager.Instance.CloseAlert (ModuleVoAssemble.arenafreshNum);
 			}
